When a slab shape edit ends badly, the failure preprocessor leaves no record of why. It deletes warnings, resolves errors, asks for a rollback or lets failures through, all silently, and the caller only gets a yes/no answer about the slab shape edit. Please make each preprocessing pass leave a diagnostic record. It should show which failures were seen, what was done with each one, which elements they concern, and which result went back to Revit for which transaction. What the preprocessor decides, and what callers get from it, must stay the same.

PreprocessFailures has several ways out, and none of them leaves a trace. Warnings are deleted in a loop and the method returns ProceedWithCommit. If no listed definition is present, it returns Continue. Otherwise it resolves errors and returns ProceedWithRollBack, or returns Continue when there is nothing to resolve. The calling code attaches the preprocessor to its transaction and then negates IsSlabShapeEditorFailed to decide whether the edit is done. A rollback caused by some other error therefore looks, through that flag, the same as a clean pass.

The silence hurts most where information is destroyed. A deleted warning probably never reaches the user, and a resolved error followed by a rollback is probably gone as well, so nobody can tell afterwards which definition or element was behind it. Failures that pass through because their definition is not listed are just as interesting. They are the natural candidates for extending the list, and today nothing points them out.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and stays out of the user's way, whereas a dialog in the middle of failure processing would be intrusive. I prefer Trace to Debug because Debug output disappears from builds without the DEBUG symbol, and those are the builds where a puzzling slab is likely to turn up. Another option is to collect the messages in a list and expose them through a new public member, but then every caller has to fetch and print them before anything becomes visible. Trace works for the existing caller as it stands.

Each failure gets one line holding the action taken, the severity, the definition GUID, the description text and the failing element ids. The GUID matters because the preprocessor decides on definition ids, so a traced GUID can be compared directly with the listed ones. The description makes the line readable without looking the GUID up, and the element ids let someone find the offending dimension or opening in the model.

Order is the main trap. An accessor may no longer be readable once its warning is deleted or its error resolved, so the description has to be taken first. I therefore trace the whole warning list before the deletion loop starts, and the errors before ResolveFailures runs. The second choice has another benefit: if ResolveFailures throws, the trace already names the messages it was given.

The return after warnings deserves its own attention, because errors that arrive together with a warning are not examined in that pass. I trace whatever remains that is not a warning as left unexamined. The filter on severity is deliberate: I do not want to depend on whether a fresh call to GetFailureMessages already leaves out the warnings just deleted. I also avoid promising in the text that a later pass will pick these errors up, since that is up to Revit.

Take a pass with one warning and one SlabShapeEditFailedError. At present the warning is deleted, ProceedWithCommit comes back, and nothing tells anyone that the error was there. With the new lines the result is still ProceedWithCommit, but the trace has a "deleting Warning" line, a "left unexamined in this pass Error" line and a closing line with the transaction name, the result and the current value of isSlabShapeEditFailed. On a fresh preprocessor that value is False, and the line before it explains why.

Now take a pass with only the SlabShapeEditFailedError. The toResolve filter drops it, so the list is empty and the method returns Continue, both today and afterwards. Here a trace of the resolved errors alone would show nothing, which would be misleading. So I also trace the errors that were filtered out, as "left unresolved", using Except against the list toResolve is drawn from. If a second, listed error accompanies it, that one appears as "resolving" and the closing line says ProceedWithRollBack.

A pass with no messages at all yields just the closing line with Continue. I keep that line on purpose, because it proves the preprocessor ran, which is different from never having been attached to the transaction. The cost is one short line per quiet pass. The flag goes into the closing line because it is sticky: a True there in a pass without a slab error shows that it was carried over from an earlier pass.

None of the conditions, the returned values or the flag change. The if around the unlisted case only gains braces so that it can hold the extra statements. The two helpers are private and only read from the accessors, so the caller compiles and behaves as it does today.

A test would need a Revit session with a trace listener attached. It should pin that each way out yields exactly one closing line whose result matches the returned value, that a warning's line is written before its deletion, and that a lone slab shape error appears as left unresolved with Continue. The mixed warning and error case is worth pinning too, since it is the easiest one to misread.

@@ -4,9 +4,11 @@
  * then deletes warnings. When a failure from a fixed list of definitions appears, it resolves the
  * error-severity messages, asks for a rollback and records whether the slab shape edit itself
  * failed. Call SetToTran before committing, then read IsSlabShapeEditorFailed afterwards.
+ * Each pass writes the failures it met, what it did with them and its result to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -77,6 +79,8 @@
       IList<FailureMessageAccessor> fmAccesors = failuresAccessor.GetFailureMessages();
 
       List<FailureMessageAccessor> fmas = failuresAccessor.GetFailureMessages().Where(a => a.GetSeverity().Equals(FailureSeverity.Warning)).ToList();
+      // Traced before the loop, because a message may not be readable once it is deleted.
+      TraceFailures("deleting", fmas);
       foreach (FailureMessageAccessor a in fmas)
       {
         failuresAccessor.DeleteWarning(a);
@@ -86,6 +90,9 @@
       // examined in this pass.
       if (fmas.Any())
       {
+        TraceFailures("left unexamined in this pass",
+          failuresAccessor.GetFailureMessages().Where(a => !a.GetSeverity().Equals(FailureSeverity.Warning)));
+        TraceResult(failuresAccessor, FailureProcessingResult.ProceedWithCommit);
         return FailureProcessingResult.ProceedWithCommit;
       }
 
@@ -94,7 +101,11 @@
       // If none of the listed definitions is present, every failure, errors included, passes
       // through untouched.
       if (!errorList.Any())
+      {
+        TraceFailures("passed through, definition not listed:", failuresAccessor.GetFailureMessages());
+        TraceResult(failuresAccessor, FailureProcessingResult.Continue);
         return FailureProcessingResult.Continue;
+      }
 
       // Sticky: once true it stays true until SetToTran runs again.
       if (!isSlabShapeEditFailed)
@@ -108,6 +119,9 @@
       // error plus the slab-shape error resolves the first and rolls back, while the slab-shape
       // error alone returns Continue.
       List<FailureMessageAccessor> toResolve = fmasList.Where(a => !a.GetFailureDefinitionId().Equals(BuiltInFailures.SlabShapeFailures.SlabShapeEditFailedError)).ToList();
+      // Traced before ResolveFailures runs, so the messages are on record even if that call throws.
+      TraceFailures("resolving", toResolve);
+      TraceFailures("left unresolved", fmasList.Except(toResolve));
       if (toResolve.Any())
       {
         failuresAccessor.ResolveFailures(toResolve);
@@ -115,8 +129,10 @@
 
       if (toResolve.Any())
       {
+        TraceResult(failuresAccessor, FailureProcessingResult.ProceedWithRollBack);
         return FailureProcessingResult.ProceedWithRollBack;
       }
+      TraceResult(failuresAccessor, FailureProcessingResult.Continue);
       return FailureProcessingResult.Continue;
     }
 
@@ -132,5 +148,31 @@
     {
       return failureDefinitionIds.Contains(a.GetFailureDefinitionId());
     }
+
+    /// <summary>
+    /// Writes one trace line per message. The accessors are read here, so call it before the
+    /// messages are deleted or resolved.
+    /// </summary>
+    private void TraceFailures(string action, IEnumerable<FailureMessageAccessor> messages)
+    {
+      foreach (FailureMessageAccessor a in messages)
+      {
+        string elementIds = string.Join(", ", a.GetFailingElementIds().Select(id => id.ToString()));
+        string line = string.Format("{0} {1} {2} \"{3}\", elements [{4}]",
+          action, a.GetSeverity(), a.GetFailureDefinitionId().Guid, a.GetDescriptionText(), elementIds);
+        Trace.WriteLine(line, GetType().Name);
+      }
+    }
+
+    /// <summary>
+    /// Writes the closing trace line of a pass: the transaction, the result handed to Revit and
+    /// the current state of the sticky flag.
+    /// </summary>
+    private void TraceResult(FailuresAccessor failuresAccessor, FailureProcessingResult result)
+    {
+      string line = string.Format("transaction \"{0}\": returning {1}, slab shape edit failed: {2}",
+        failuresAccessor.GetTransactionName(), result, isSlabShapeEditFailed);
+      Trace.WriteLine(line, GetType().Name);
+    }
   }
 }
